The city carousel on the mission screen always slides the new map in from the right, even after pressing the back arrow. The motion contradicts the button that was pressed.

The spacing is also inconsistent. A new map is placed 994 units beside the current one, but older maps are then held 990 units apart, so they jump a few units on the first frame. With several queued changes, older maps trail a frame behind.

The map should come in from the side matching the direction of travel. The whole chain should move as one evenly spaced strip.

When the manager raises CityChanged, UpdateCity updates the city label and the mission-detail visibility. It then instantiates the city's map from Resources under MapLayer and places it. The first map goes at the origin. Every later map goes at the newest existing map's position plus a fixed `new Vector3(994, 0, 0)`. The map is appended to the `Maps` ArrayList, stored as LastMap, and TweenMap is set. Update then lerps LastMap toward zero. While it moves, a loop sets each `Maps[i]` to `Maps[i+1]` minus `new Vector3(990, 0, 0)`. When LastMap is within 1 unit of the origin, it is snapped there and every map but the newest is destroyed.

Nothing in that flow knows which way the player went. UpdateCity receives only the new City. The offset is a positive constant, so NextCity and PreviousCity produce the same animation: the new map slides in from the right and the old one leaves to the left. The test flow goes from Downtown to Harbor (Harbor has Id 1, since MissionDetail is hidden there) and back to Downtown. Going back, Downtown still arrives from the right, as if the player had moved forward again. The screen already has the information needed to do better. ActiveCity still holds the outgoing city when UpdateCity starts, and UpdateButtons already treats city order as `Id + 1` and `Id - 1`. A higher Id means "next" and a lower Id means "previous".

The second weakness is the two different distances. Placement uses 994 and the follow loop uses 990. On the first tween frame the older map is moved from 994 to 990 units behind the new one, so it visibly jumps 4 units toward the incoming map. One shared spacing value for both placement and follow-up removes that jump. I keep 994, the distance at which maps are first laid out, as that value.

The third weakness is the loop order. It runs `i` from 0 upward, so `Maps[0]` is positioned against `Maps[1]` before `Maps[1]` has been moved this frame. Only the map next to LastMap reads a position that is already current. With three or more maps alive, which happens when the arrows are pressed faster than a slide finishes, the outer maps lag by a frame each. Walking from the newest pair back to the oldest means every map is placed against a neighbour that has already moved.

To make the direction work, I compute it at the top of UpdateCity before ActiveCity is overwritten. It is 1 when there is no previous city or when the new Id is greater than or equal to the old one, and -1 when it is lower. The null case is the call from Start, where ActiveCity has not been set yet and Maps is empty, so the first map still lands at the origin. The equal-Id case keeps today's right-hand entry, so nothing changes if the manager ever re-raises the same city.

Placement then becomes the newest map's position plus `MapSpacing * direction`. Going forward this gives +994, exactly as today. Going back it gives -994, so the new map starts to the left of the current one and slides right.

Keeping older maps lined up is harder once directions can be mixed. Suppose the player presses Next and then Back while the first slide is still running. A single global direction would be wrong for the older pair. The pair relationship is fixed when a map is placed: map i+1 starts at map i's position plus its own direction times the spacing. So the correct rule is that map i stays at map i+1's position minus map i+1's direction times the spacing. That needs each map's entry direction stored alongside it. I replace the ArrayList with a `List<MapSlot>`, where MapSlot is a small private nested class holding the GameObject and its Direction. That requires `using System.Collections.Generic`. I keep `System.Collections` as it is.

I considered a parallel list of ints, but two lists that must always be added to and removed from together are easy to desynchronise in the cleanup loop. One slot object keeps them paired. Typed storage also removes the `(GameObject)` casts and the `as GameObject` in the teardown.

I also considered computing the direction inside the navigation methods and passing it along. But NextCity and PreviousCity only forward to LevelsMngr, and the city arrives through the CityChanged event. Reading the Id difference in UpdateCity covers any future source of city changes too.

I move the map creation into its own method that takes the direction. UpdateCity then reads as label updates followed by one call. The follow loop becomes a separate method called from the tween branch. That keeps Update focused on the lerp and the snap-and-clean-up step. The lerp itself stays `Time.deltaTime * 5` with the 1-unit stop threshold. The teardown still destroys every map but the newest and only changes how it reads the GameObject out of the slot. LastMap stays a plain GameObject, so the tween code that uses it does not change.

Here is a concrete frame with deltaTime 0.02, which makes the lerp factor 0.1. Going forward from Downtown to Harbor today, Harbor is placed at x 994 and lerps to 894.6 on the first frame. Downtown is then set to 894.6 − 990 = −95.4, although the spacing at placement was 994. With the new lines, Harbor likewise goes to 894.6 and Downtown to 894.6 − 994 = −99.4, so the gap never changes. Going back from Harbor to Downtown today, the new Downtown starts at +994, moves to 894.6, and Harbor ends up at −95.4 on the left. With the new lines, the new Downtown starts at −994 and moves to −894.6 after one frame. Harbor follows at −894.6 + 994 = 99.4, leaving to the right, which matches the back arrow.

The mixed case behaves sensibly. Say Harbor has slid halfway to x 497 with Downtown at −497, and the player presses Back. The new Downtown is placed at 497 − 994 = −497, which is exactly where the old Downtown sits. The follow step keeps Harbor at the new map's position plus 994, and keeps the old Downtown at Harbor minus 994. The two copies of Downtown coincide and show the same content. The old copy is destroyed when the slide ends. Today the same sequence places the second Downtown at 1491 and sends the strip further left.

Callers see no difference in what the tests check. NextCity and PreviousCity still just ask LevelsMngr to move, and labels and MissionDetail are updated the same way. Until a slide finishes, MapLayer still holds one child per live map, so the child count of 2 right after NextCity is unchanged. Maps, LastMap and the new members are all private. The button logic, Update's StartBtn rule, energy handling and OnDestroy are untouched.

A test should go from one city to a lower-Id city and assert that, before any Update runs, the new map's localPosition.x is negative (−994 when the previous map sits at the origin). A forward move should still give +994. A second test should step Update once after a forward move and check that the distance between the two maps' x positions stays exactly 994. A third test should press Next and then Back before the slide ends, run Update until TweenMap clears, and assert that a single child remains at the origin.

@@ -7,6 +7,7 @@
  * maps once it arrives. Starting a mission needs energy above zero, otherwise the buy popup opens.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -31,10 +32,22 @@
 	public GameObject DamageAlertPopup;
 	public GameObject MissionDetail;
 	LevelsManager LevelsMngr;
-	ArrayList Maps = new ArrayList();
+	// Maps on the layer, oldest first. Each slot remembers which side its map entered from.
+	List<MapSlot> Maps = new List<MapSlot>();
 	City ActiveCity;
 	MissionGroup ActiveMissionGroup;
 	Mission ActiveMission;
+
+	// Horizontal distance between neighbouring maps, used both to place a new map and to keep
+	// the older ones lined up behind it while it slides.
+	const float MapSpacing = 994f;
+
+	class MapSlot
+	{
+		public GameObject Map;
+		// 1 when the map entered from the right, -1 when it entered from the left.
+		public int Direction;
+	}
 
 	GameObject LastMap;
 	bool TweenMap = false;
@@ -96,21 +109,48 @@
 
 	void UpdateCity(City city)
 	{
+		// A move to a higher city Id brings the new map in from the right and a move to a lower Id
+		// brings it in from the left, so the slide follows the arrow that was pressed. The first
+		// city, and a repeat of the same Id, keep the right-hand entry.
+		int direction = (ActiveCity == null || city.Id >= ActiveCity.Id) ? 1 : -1;
 
 		ActiveCity = city;
 		CitySelect.text = ActiveCity.Name;
 		// Mission details are hidden while the city with Id 1 is active.
 		MissionDetail.SetActive (ActiveCity.Id != 1);
 
+		AddMap(direction);
+	}
+
+	// Loads the map of ActiveCity under MapLayer and starts sliding it to the origin. direction
+	// is 1 for a map entering from the right and -1 for one entering from the left.
+	void AddMap(int direction)
+	{
 		GameObject map = Instantiate(Resources.Load("Maps/" + ActiveCity.Name) as GameObject);
 		map.transform.SetParent(MapLayer.transform);
-		// The first map sits at the origin. Each later map is placed 994 units right of the newest
-		// one in Maps, and Update then slides it to the origin.
-		map.transform.localPosition = (Maps.Count == 0) ? Vector3.zero : ((GameObject)Maps[Maps.Count-1]).transform.localPosition + new Vector3(994, 0, 0);
+		// The first map sits at the origin. Each later map is placed MapSpacing units beside the
+		// newest one in Maps, on the side given by direction, and Update then slides it to the origin.
+		Vector3 offset = new Vector3(MapSpacing * direction, 0, 0);
+		map.transform.localPosition = (Maps.Count == 0) ? Vector3.zero : Maps[Maps.Count-1].Map.transform.localPosition + offset;
 		map.transform.localScale = Vector3.one;
-		Maps.Add(map);
+		MapSlot slot = new MapSlot();
+		slot.Map = map;
+		slot.Direction = direction;
+		Maps.Add(slot);
 		LastMap = map;
 		TweenMap = true;
+	}
+
+	// Keeps every older map MapSpacing units behind the map that arrived after it, on the side
+	// opposite to where that map came in from. It walks from the newest pair back to the oldest,
+	// so each map is placed against a neighbour that has already moved this frame.
+	void LayOutOlderMaps()
+	{
+		for(int i = Maps.Count-2; i >= 0; --i)
+		{
+			MapSlot next = Maps[i+1];
+			Maps[i].Map.transform.localPosition = next.Map.transform.localPosition - new Vector3(MapSpacing * next.Direction, 0, 0);
+		}
 	}
 
 
@@ -126,12 +166,9 @@
 				// Lerping by deltaTime * 5 closes a share of the remaining gap each frame, so the
 				// slide eases out. It stops once the map is within 1 unit of the origin.
 				LastMap.transform.localPosition = Vector3.Lerp(LastMap.transform.localPosition,Vector3.zero, Time.deltaTime * 5);
-				// Every older map is kept 990 units left of the map after it, so the chain scrolls
-				// out together with the new one.
-				for(int i = 0; i < Maps.Count-1; ++i)
-				{
-					((GameObject)Maps[i]).transform.localPosition = ((GameObject)Maps[i+1]).transform.localPosition - new Vector3(990, 0, 0);
-				}
+				// The older maps follow at MapSpacing, so the chain scrolls out together with the
+				// new one in whichever direction it is moving.
+				LayOutOlderMaps();
 			}
 			else
 			{
@@ -141,7 +178,7 @@
 				// place the next map against.
 				while(Maps.Count > 1)
 				{
-					GameObject go = Maps[0] as GameObject;
+					GameObject go = Maps[0].Map;
 					Maps.RemoveAt(0);
 					GameObject.Destroy(go);                                   
 				}
